When the labor report is printed with a page break per farm, the month rows need the farm that encloses the worker. If the report layout lacks the worker or farm level, or the farm row has no usable id, the load fails with a bare null-reference or cast error that points at nothing. The failure should say which level or column is missing, so the layout or data can be corrected.

With the page break by farm, the present code climbs from the month iteration to the worker iteration, from there to the farm iteration, and casts that farm's "EXPLOIT_IDT" value to Guid. Nothing between those steps is checked. `parent1` goes into the second lookup even when the first found nothing, and `iterationFarm` is dereferenced whatever the second returned. Three different faults, no worker level, no farm level and no id in the farm row, therefore end in generic runtime exceptions that mention neither an iteration nor a column.

The missing levels are not far-fetched. One of the reporting requests explicitly handles a month iteration whose `ParentIteration` is null, so this iteration can stand at the top of a report. If the page break by farm is set there, no farm can be found. I want that combination to explain itself instead of looking like a programming error.

One tempting alternative is to leave `parentFarmId` empty when the climb fails and carry on. I reject it: the filter would then probably load months that are not limited to the farm whose page is being printed, and wrong totals on a labor report are worse than a clear failure. So each fault still fails, but as an `InvalidOperationException` with its own message. I move the climb into a private method, `GetPageBreakFarmId`, because three checks inline would bury the branch that merely chooses between the enclosing farm and the user's selected farms. The first check also has to come before the second lookup, so that a null worker iteration is never passed on.

Take a month iteration with no worker above it. Today `parent1` is null, and if the second lookup also gives null, reading `CurrentDataRecord` raises a `NullReferenceException`. With the new code the message says that the month iteration, by its own name, has no enclosing iteration of the worker's name. Now take a complete tree whose farm row holds `DBNull.Value` in "EXPLOIT_IDT". Today the cast raises an `InvalidCastException`; afterwards the message names that column and the farm iteration. A null value, which today fails on unboxing, gets the same message, because `is Guid` is false for both. A row holding a real Guid gives the same `parentFarmId` as before, and that includes `Guid.Empty`, which I do not start to reject.

The exception type changes, so I still have to check that whatever handles load failures for this request does not treat null-reference or cast errors specially; probably it takes any exception. A farm iteration with no current record at all is not covered and still fails on the column read. Tests should pin down one case per message, asserting that the missing iteration name or the column appears in it, plus the ordinary case where worker and farm are both present and the farm's id comes back unchanged.

@@ -85,6 +85,40 @@
             return cycleIds.Count;
         }
 
+        /// <summary>
+        /// Returns the id of the farm enclosing the month iteration, for the page break by farm.
+        /// Throws an InvalidOperationException naming the missing iteration or column otherwise.
+        /// </summary>
+        private Guid GetPageBreakFarmId(Iteration monthIteration)
+        {
+            var workerIteration = GetParentIterationInTree(FarmGroupFarmLaborIterationRequest.StaticName, monthIteration);
+            if (workerIteration == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Page break by farm: iteration '{0}' has no enclosing iteration '{1}'.",
+                    monthIteration.Name, FarmGroupFarmLaborIterationRequest.StaticName));
+            }
+
+            var farmIteration = GetParentIterationInTree(FarmIterationRequest.StaticName, workerIteration);
+            if (farmIteration == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Page break by farm: iteration '{0}' has no enclosing iteration '{1}'.",
+                    FarmGroupFarmLaborIterationRequest.StaticName, FarmIterationRequest.StaticName));
+            }
+
+            // A null or DBNull value fails this test as well.
+            object farmId = farmIteration.CurrentDataRecord["EXPLOIT_IDT"];
+            if (!(farmId is Guid))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Page break by farm: column 'EXPLOIT_IDT' of iteration '{0}' holds no farm id.",
+                    FarmIterationRequest.StaticName));
+            }
+
+            return (Guid)farmId;
+        }
+
         public override bool NeedIterationData(object sender, NeedIterationDataEventArgs e)
         {
             if (e.Iteration.Name == Name)
@@ -113,9 +147,7 @@
                     {
                         // Walks month iteration, then worker parent, then farm parent, one level
                         // shorter than the walk in the per-action request.
-                        var parent1 = GetParentIterationInTree(FarmGroupFarmLaborIterationRequest.StaticName, e.Iteration);
-                        var iterationFarm = GetParentIterationInTree(FarmIterationRequest.StaticName, parent1);
-                        parentFarmId = ((Guid)iterationFarm.CurrentDataRecord["EXPLOIT_IDT"]);
+                        parentFarmId = GetPageBreakFarmId(e.Iteration);
                     }
                     //Sinon recuperation d'Ids des exploitations via les filtres utilisateurs
                     else if (ReportingRequest.DocumentParameters.DefaultFilterSettings.FarmIds.Count > 0)
